The image picker has a ShowResizeButtons setting that does nothing. A screen that sets it to false still shows the expand and resize buttons, and pressing them still works. That matters where the host screen has already decided how the picture should be fitted, because the user can then switch the picker to the other scaling mode. When the setting is false, neither button should be drawn by the picker and a press on their area should change nothing. The preview should stay where it is, and pickers that leave the setting at its default should look and behave as before.

ShowResizeButtons is a public auto-property that promises something the widget does not deliver. Draw paints the list and then calls DrawInternal on _expandBtn and _redimBtn unconditionally, followed by OK and Cancel. The two MouseDown handlers start straight away by pausing the desktop and repainting it. Nothing in either path asks whether the buttons are meant to be there, so setting the property to false has no visible or functional effect.

This is more than a cosmetic gap. The two buttons reload the current selection with ScaleImage set to false or true, so they override a choice the host may already have made. DeviceParametersImagePickerViewWidget, for instance, gives its picker a 114 by 114 ImageSize and sets ScaleImage to false itself. A host with a fixed mode like that is the natural user of the setting, and today it has no way to stop the user from flipping the mode.

Two things have to happen together. Draw must skip both buttons, and both handlers must ignore a press. Skipping only the painting would be worse than the present state, because the buttons remain children of the widget and a press on the empty area could still pause the desktop and start a reload. So I put the DrawInternal calls for the pair under a ShowResizeButtons test, and I begin each handler with an early return when the property is false. The return comes before Desktop.Paused is set, so an ignored press neither pauses the desktop nor leaves it waiting for something to unpause it.

I considered taking the buttons out of the control collection, or not creating them at all. The preview is placed relative to the expand button, so that button has to exist with its normal location even when nobody sees it. Moving it out of the way would drag along any later position calculation. Subscribing and unsubscribing the handlers from a property setter is another option, but it needs a backing field and care about double subscription, while a check at the time of the press always reads the current value. Leaving the buttons in place and testing the flag is the smallest thing that keeps the layout intact.

Take a picker with ScaleImage false and ShowResizeButtons false, and a press where the resize button sits. Under the present lines the button is painted, the press pauses and refreshes the desktop, and the reload leaves ScaleImage at true. With the check in place the button is not painted by Draw, the handler returns at once, and ScaleImage is still false. With ShowResizeButtons true, the same press takes exactly the path it takes now, because the condition passes and the rest of the handler is untouched.

The property keeps its name, type and plain get and set. I do not make the setter repaint the widget, because hosts probably assign it while they are still building their screen and a refresh at that moment would be surprising. The consequence is that a change takes effect the next time Draw runs, and I say so in the property's documentation. The header comment describes what the two buttons do, so it also needs to mention the hidden case.

Two points still have to be checked outside these lines. A ButtonWidget might repaint itself when pressed, independently of its parent's Draw, in which case a hidden button could flash briefly even though its handler does nothing. Any host that already assigns false will also now lose the two buttons; that is the meaning of the setting, but it is worth looking at such a screen once.

A test should pin down both halves. With the property false, drawing should leave the area of the two buttons unpainted while the list, OK and Cancel still appear in the same order, and raising MouseDown on either button should leave ScaleImage and Desktop.Paused as they were. With the property true, both buttons should be painted between the list and OK, and a press should still pause the desktop and start the reload.

@@ -2,7 +2,9 @@
  * Lets the user pick a PNG or JPEG from a button list and preview it above the expand button, then
  * reports the choice through OnImageSelected when OK is pressed. Callers fill the list with
  * AddFile. Clicking an item loads that file on a background thread, and the expand and resize
- * buttons reload the current selection with ScaleImage set to false or true. _imageToDraw and
+ * buttons reload the current selection with ScaleImage set to false or true. When
+ * ShowResizeButtons is false, Draw leaves those two buttons out and a press on them is ignored, so
+ * ScaleImage stays as the caller set it. _imageToDraw and
  * _selectedImage are shared by the setter, the three thread bodies, Draw and ReleaseResources, and
  * a null or empty _selectedImage means the preview shows the default skin picture. Each background
  * load pauses the desktop first and unpauses it when done.
@@ -55,6 +57,13 @@
             remove { _onImageSelected -= value; }
         }
 
+        /// <summary>
+        /// Whether the user may switch between the expanded and the resized preview. When false,
+        /// the expand and resize buttons are not painted and presses on them are ignored, so the
+        /// host alone decides the mode through ScaleImage. The buttons keep their location, because
+        /// the preview is placed relative to the expand button; hiding them does not move it.
+        /// Setting this does not repaint: the new value is used the next time Draw runs.
+        /// </summary>
         public bool ShowResizeButtons { get; set; }
 
         public Size ImageSize
@@ -376,6 +385,13 @@
 
         private void ExpandBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            // A hidden button is still a child control, so a press on its area can arrive here.
+            // Return before pausing the desktop, since no thread would unpause it.
+            if (!ShowResizeButtons)
+            {
+                return;
+            }
+
             KeyTouchApplication.Desktop.Paused = true;
             KeyTouchApplication.Desktop.Refresh();
 
@@ -431,6 +447,13 @@
 
         private void RedimBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            // Same rule as ExpandBtn_MouseDown: a hidden button must not change ScaleImage or
+            // pause the desktop.
+            if (!ShowResizeButtons)
+            {
+                return;
+            }
+
             KeyTouchApplication.Desktop.Paused = true;
             KeyTouchApplication.Desktop.Refresh();
 
@@ -544,8 +567,12 @@
                         // Children are painted here explicitly in this order, so later buttons
                         // draw over earlier ones where they overlap.
                         _btnList.DrawInternal(gx);
-                        _expandBtn.DrawInternal(gx);
-                        _redimBtn.DrawInternal(gx);
+                        // The expand and resize buttons are left out when the host hides them.
+                        if (ShowResizeButtons)
+                        {
+                            _expandBtn.DrawInternal(gx);
+                            _redimBtn.DrawInternal(gx);
+                        }
                         _okBtn.DrawInternal(gx);
                         _cancelBtn.DrawInternal(gx);
                     }
